On the recap page, the factories for the six bill-of-lading row fields accept a binding extension but never look at it. A view that gives such a field a string format, a converter with its parameter, a text for a missing value or a fallback gets none of them, with no warning. These display choices should take effect on all six fields, so a row can label its report number or show a dash for an absent quantity. Fields bound with only a path must look as they do now, the bindings stay read-only, and other row types are not part of this.

Each of the six bill-of-lading factories takes a parameter named `cs`, a MAUI `BindingExtension`, and then returns a `TypedBinding` built from three things only: a getter from `BindingCache.Instance`, a null setter, and one handler tuple that pairs a source delegate with a property name. Nothing in those return expressions reads `cs`. The parameter is part of the signature and has no influence on the result.

That matters because `BindingExtension` is where a view states how a value should be displayed. It carries `StringFormat`, `Converter`, `ConverterParameter`, `TargetNullValue` and `FallbackValue` alongside the path. A developer who sets one of these on the extension and passes it in has every reason to expect it to work. The code compiles, the label shows a value, and the option is simply gone.

Take a row whose report number is "1042", with an extension whose `StringFormat` is "BOL {0}". Under the present lines the binding has no format, so the label shows "1042". With the options carried over, the same call gives a binding whose format is "BOL {0}", and the label shows "BOL 1042".

The second example is a missing quantity. Suppose `GetLeasedReturned` yields null for a row and the extension sets `TargetNullValue` to "-". Today the binding knows nothing of the dash and hands the null on to its target. Afterwards the target receives "-". An empty string is not null, so a row model that reports absence as empty text still yields empty text. A view that wants a dash there too can use a converter, which this also makes possible.

The callers I know of pass an extension with only `Path` set for all six fields, the first two feeding a `Label` and the other four the base text of a `UnitLabel`. For them every display option on the extension is null, which is also what a newly built typed binding holds. Copying null over null changes nothing, so those rows should look as they do today.

I do the copying in one private method, `ApplyBolRowDisplayOptions`, which takes the fresh binding and the extension and returns that same binding. Writing the five assignments into each factory would mean thirty near-identical lines and six chances to forget one. With a single method, all six fields agree on which options count, and a later addition has one place to go.

I also consider going further and letting a helper build the whole binding from a getter, a source and a name. That would shorten the factories, but the helper would have to spell out the delegate types that `BindingCache` exposes, and it would hide the pairing of getter and property name that the comments ask the reader to keep in step. So each factory still constructs its own `TypedBinding`, with the arguments laid out one per line since the statement now has a step after it.

Order is decided by MAUI rather than by my assignments. The converter runs on the value first. If what comes out is null and a null substitute exists, the substitute is used as it stands. Otherwise the string format is applied. A format of "BOL {0}" together with a substitute of "-" therefore shows "-" for a null number and not "BOL -". I write the assignments and their comments in that order so a reader can see it, though reordering them would not alter the outcome.

The fallback covers a different case: the binding cannot read a row at all, for instance because the binding context is not a `RecapBolRowVm` yet. Without a fallback the target shows its own default, as now. A null field on a valid row goes to `TargetNullValue` and not to the fallback, and I say so in the comment because the two are easily confused.

I leave `Mode` and `Source` alone deliberately. The factories pass a null setter, so these bindings read from the row and cannot write to it, and the getter is typed to a row, which the view supplies through its binding context. Neither option says how a value looks. `Path` is not copied either, since the getter and the handler name already fix what is read and watched. A comment in the method records all three, so that the omission does not look like an oversight.

Timing is safe. MAUI refuses changes to a binding once it is applied to a target, but every factory call creates a new binding and the options are set before it is handed back. Because the objects are not shared, a format given for one row's label cannot leak into another. A null extension is harmless today only because nobody reads it. I keep that working by returning the plain binding, so giving the parameter a meaning does not introduce a new exception.

The four quantity fields need a little care from whoever uses this. A format or converter there shapes the text before the unit label receives it, and that label probably parses its base text in order to convert units, so decorating the number could defeat it. That still has to be checked in the label itself. I do not forbid the combination, since a converter that normalises a number is perfectly reasonable there, but I put a comment beside the first of these fields.

I limit the work to the bill-of-lading rows because their labels are bound one by one, each with its own extension. The inventory and concentration cells go through a shared cell helper that takes a name and a factory, so an option has no natural way in there without a wider change. The comment at the head of the class should state this difference, otherwise someone will assume that every factory honours the extension.

A test should run all six factories with an extension that sets all five options and check that each returned binding carries them, which catches a factory that skips the shared method. A second should pass only a path and expect every option to be null. Beyond that, I want a label bound to a real row to show "BOL 1042" for the format example and "-" for a null value, and a property change on the row to refresh the formatted text. The factories are internal, so whether a test project can already reach them has to be checked.

@@ -5,7 +5,9 @@
  * ObservableCollection of row view models, and the other factories bind each text field of a
  * single row. Every factory pairs a getter delegate with a change-notification handler, both taken
  * from BindingCache.Instance, plus a property name from Resources.StringTable. Each call builds a
- * new TypedBinding, so callers never share binding objects.
+ * new TypedBinding, so callers never share binding objects. The bill-of-lading factories also apply
+ * the display options of the BindingExtension they receive: converter and parameter, string format,
+ * null substitute and fallback. The factories of the other three groups do not read the extension.
  */
 namespace App.Client.Maui.Views;
 public partial class RecapPage : ContentPage, global::App.Client.Maui.Services.IOverlayContentPage
@@ -20,7 +22,16 @@
         // The setter argument is null, so the binding only reads from the row and cannot write a
         // value back to it. The single handler tuple gives the object to watch for PropertyChanged
         // and the property name whose change re-runs the getter.
-        return new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(BindingCache.Instance.GetBolReportNumber, null, new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]{new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.BolReportNumberSource, global::Resources.StringTable.BFr())});
+        var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(
+            BindingCache.Instance.GetBolReportNumber,
+            null,
+            new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]
+            {
+                new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.BolReportNumberSource, global::Resources.StringTable.BFr())
+            });
+        // A string format on the extension can put a caption around the number, so the view does
+        // not need a second label for it.
+        return ApplyBolRowDisplayOptions(binding, cs);
     }
     /// <summary>
     /// Second BOL-row field, the report date. It shares its string-table entry with the tour-row
@@ -30,7 +41,16 @@
     {
         // Same shape as the first BOL binding: it only reads, and one handler pairs
         // BolReportDateSource with the name that triggers a refresh.
-        return new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(BindingCache.Instance.GetBolReportDate, null, new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]{new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.BolReportDateSource, global::Resources.StringTable.ed())});
+        var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(
+            BindingCache.Instance.GetBolReportDate,
+            null,
+            new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]
+            {
+                new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.BolReportDateSource, global::Resources.StringTable.ed())
+            });
+        // The row exposes the date as text, so date format specifiers have no effect here. Changing
+        // how the date is written takes a converter.
+        return ApplyBolRowDisplayOptions(binding, cs);
     }
     /// <summary>
     /// Third BOL-row field, read through GetLeasedReceived.
@@ -39,7 +59,16 @@
     {
         // If the watched object raises a change for a name other than this one, the label is not
         // refreshed. The getter and the handler name must stay in step when the row model changes.
-        return new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(BindingCache.Instance.GetLeasedReceived, null, new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]{new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.LeasedReceivedSource, global::Resources.StringTable.BFy())});
+        var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(
+            BindingCache.Instance.GetLeasedReceived,
+            null,
+            new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]
+            {
+                new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.LeasedReceivedSource, global::Resources.StringTable.BFy())
+            });
+        // For this and the other three quantities, a format or converter shapes the text before the
+        // target label receives it, so the result must still be text that label accepts.
+        return ApplyBolRowDisplayOptions(binding, cs);
     }
     /// <summary>
     /// Fourth BOL-row field, read through GetLeasedReturned and watched through
@@ -48,7 +77,14 @@
     internal static Microsoft.Maui.Controls.BindingBase CreateBolRowFourthBinding(Microsoft.Maui.Controls.Xaml.BindingExtension cs)
     {
         // Same read-only construction, with BFZ as the watched name.
-        return new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(BindingCache.Instance.GetLeasedReturned, null, new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]{new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.LeasedReturnedSource, global::Resources.StringTable.BFZ())});
+        var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(
+            BindingCache.Instance.GetLeasedReturned,
+            null,
+            new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]
+            {
+                new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.LeasedReturnedSource, global::Resources.StringTable.BFZ())
+            });
+        return ApplyBolRowDisplayOptions(binding, cs);
     }
     /// <summary>
     /// Fifth BOL-row field, read through GetNonLeasedReceived and watched under the BFz entry.
@@ -57,7 +93,14 @@
     {
         // The BFz name here and the BFZ name in the previous binding are separate string-table
         // members that differ only in case, so they must not be swapped.
-        return new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(BindingCache.Instance.GetNonLeasedReceived, null, new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]{new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.NonLeasedReceivedSource, global::Resources.StringTable.BFz())});
+        var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(
+            BindingCache.Instance.GetNonLeasedReceived,
+            null,
+            new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]
+            {
+                new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.NonLeasedReceivedSource, global::Resources.StringTable.BFz())
+            });
+        return ApplyBolRowDisplayOptions(binding, cs);
     }
     /// <summary>
     /// Sixth and last BOL-row field, read through GetNonLeasedReturned and watched through
@@ -66,7 +109,45 @@
     internal static Microsoft.Maui.Controls.BindingBase CreateBolRowSixthBinding(Microsoft.Maui.Controls.Xaml.BindingExtension cs)
     {
         // Read-only, like the other five BOL bindings, with BfA as the watched name.
-        return new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(BindingCache.Instance.GetNonLeasedReturned, null, new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]{new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.NonLeasedReturnedSource, global::Resources.StringTable.BfA())});
+        var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string>(
+            BindingCache.Instance.GetNonLeasedReturned,
+            null,
+            new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>[]
+            {
+                new System.Tuple<System.Func<global::App.Client.Maui.ViewModels.RecapBolRowVm, object>, string>(BindingCache.Instance.NonLeasedReturnedSource, global::Resources.StringTable.BfA())
+            });
+        return ApplyBolRowDisplayOptions(binding, cs);
+    }
+    /// <summary>
+    /// Copies the display options of a binding extension onto a newly built BOL-row binding and
+    /// returns that same binding. All six BOL factories end here, so they honour the same options.
+    /// </summary>
+    /// <param name="binding">
+    /// The binding to set up. It must not be applied to a target yet, because MAUI rejects changes
+    /// to a binding that is already in use.
+    /// </param>
+    /// <param name="cs">
+    /// The extension given to the factory. An option it leaves unset stays unset on the binding.
+    /// </param>
+    private static Microsoft.Maui.Controls.BindingBase ApplyBolRowDisplayOptions(Microsoft.Maui.Controls.Internals.TypedBinding<global::App.Client.Maui.ViewModels.RecapBolRowVm, string> binding, Microsoft.Maui.Controls.Xaml.BindingExtension cs)
+    {
+        // Without an extension there is nothing to apply, and the plain binding is still usable.
+        if (cs == null)
+        {
+            return binding;
+        }
+        // MAUI runs the converter first, on the text the getter returned.
+        binding.Converter = cs.Converter;
+        binding.ConverterParameter = cs.ConverterParameter;
+        // If the result is null, the substitute is shown as it stands, without the string format.
+        // Empty text is not null and does not trigger it.
+        binding.TargetNullValue = cs.TargetNullValue;
+        binding.StringFormat = cs.StringFormat;
+        // The fallback is for a binding that cannot read a row at all, not for a null field.
+        binding.FallbackValue = cs.FallbackValue;
+        // Path, Mode and Source are left out on purpose: the getter and handler already fix what is
+        // read and watched, there is no setter, and the row comes from the binding context.
+        return binding;
     }
     /// <summary>
     /// Binds the page's RecapViewModel to its tour rows. The target receives the
